The sound checks in the Ryoshu screen tests read the shared, static AudioStreamPlayer.History and only look at its tail. Nothing ties those entries to the step under test. If the button press or the card play played nothing at all, a matching entry left behind by an earlier test or an earlier step could still make the check pass.

The sound assertions should be scoped to the sounds that the step under test actually played:
- the selection line to the button press,
- the attack and crit to the Strike,
- the cast to the Defend,
- the Araya track to the end of turn.

Today the sound checks go through the Sounds property, which projects AudioStreamPlayer.History to titles, and then call Last() or TakeLast(3). History is a static on the stub player and builds up across tests and steps. Pressing the character select button is followed by Assert.Equal("ryoshu_select_line1", Sounds.Last()). That passes whenever the newest title in History is that line, whether or not the press played it.

Suppose an earlier test in the same process already left "ryoshu_select_line1" as the newest entry, and PressFromGui broke and played nothing. Under the present lines Sounds.Last() still yields "ryoshu_select_line1" and the test is green. The same gap exists for "araya_bgm" after "end".

The attack test has a second gap. Its comment claims the Strike yields the attack and crit entries and the Defend yields the cast. The regex over the last three entries cannot tell which command produced which sound. If the Defend played "crit cast", the regex would still match, and so would a case where "card RyoshuDefend" emitted the crit.

I want a small helper that ties sounds to a step. It records how many entries History holds, runs an action, and returns the titles added after that point, in play order. I call it SoundsDuring, and it sits next to Do.

I considered clearing History at the start of each test instead. The tests do not own that list and may not be allowed to reset it. Clearing would also only fix the cross-test case and still leave steps inside one test indistinguishable. Counting before and skipping that many afterwards uses nothing but LINQ on the same enumerable the Sounds property already reads. It does assume History only grows, which is probably how the stub is written given that the existing checks rely on play order at the tail.

The character select test now takes the slice for the press alone. It asserts the slice is not empty, so an empty press gives a clear failure rather than an exception, and that its last entry is the selection line. That keeps the existing promise that the line plays and nothing plays after it. The comment is reworded to say the line must come from the press itself.

The end-of-turn test does the same. The tuple keeps volume 0 and bgm.Playing true, but the title is now the last entry played during "end", taken with LastOrDefault so an empty slice fails the tuple comparison instead of throwing.

The attack test keeps its command order: card, play Strike, card Defend, play Defend. I wrap the two plays separately and also keep the original regex over the last three entries, so no check is loosened. On top of that:
- The last two sounds of the Strike slice must match "^attack[0-9]+ crit$".
- The Defend slice must equal exactly ["cast"].

That second claim follows from the existing regex and comment. If the original check passes with attack, crit and cast as the final three, and the Defend yields the cast, then neither "card RyoshuDefend" nor the Defend play can have added anything else. For example, an old run ending in "attack2 crit cast" still passes under the new lines. A Defend that played "crit cast" now fails on the exact-list assertion, where the old regex alone accepted it.

The header comment says sound checks look at the last entries. That is no longer quite true, so it is mended to say they look at the entries a step added and then at the last of those.

For the helper I pass a lambda in the button test rather than a method group. That way it compiles whatever PressFromGui returns. Action, Task and LINQ are already reachable without new usings, as the file's use of Enumerable and Task shows.

@@ -2,7 +2,8 @@
  * Checks Ryoshu's screens, assets and sounds by driving the game stubs through the host's Commands
  * and reading shared singletons afterwards. The constructor calls Commands.Start without a folder
  * and starts no run, so each test that needs one issues "run Ryoshu" itself. Sound checks read
- * AudioStreamPlayer.History in play order, which is why they look at the last entries. Other tests
+ * AudioStreamPlayer.History in play order and only look at the entries a given step added, then at
+ * the last of those. Other tests
  * build nodes directly, such as the character select screen, NCard and NPlayerHand, and assert on
  * texture source paths, layout values or animation state.
  */
@@ -39,6 +40,17 @@
     /// "error:"; it only asserts that Commands.Run returned true for each line.
     /// </summary>
     private static void Do(params string[] lines) { foreach (var l in lines) Assert.True(Commands.Run(l), l); }
+    /// <summary>
+    /// Runs the action and returns the titles of the sounds it played, in play order. Entries that
+    /// were already in History before the action are skipped, so a sound left over from an earlier
+    /// test or step cannot satisfy a check.
+    /// </summary>
+    private static List<string> SoundsDuring(Action action)
+    {
+        var before = AudioStreamPlayer.History.Count();
+        action();
+        return Sounds.Skip(before).ToList();
+    }
 
     [Fact]
     public void CharacterSelectShowsRyoshuWithHerIconsAndPlaysHerLine()
@@ -49,10 +61,12 @@
         var button = screen.Buttons.Single(b => b.Character == R);
         Assert.Equal("res://images/packed/character_select/char_select_ryoshu.png", button.Icon!.SourcePath);
         Assert.Equal("res://images/packed/character_select/char_select_ryoshu_locked.png", button.LockedIcon!.SourcePath);
-        button.PressFromGui();
-        // The selection line must be the most recent sound, so pressing the button plays it and
-        // plays nothing after it.
-        Assert.Equal("ryoshu_select_line1", Sounds.Last());
+        var played = SoundsDuring(() => button.PressFromGui());
+        // The selection line must be the most recent of the sounds the press itself played, so
+        // pressing the button plays it and plays nothing after it; a line left in History by an
+        // earlier test cannot stand in for it.
+        Assert.NotEmpty(played);
+        Assert.Equal("ryoshu_select_line1", played[^1]);
     }
 
     [Fact]
@@ -103,10 +117,17 @@
         // Attack and cast sounds are empty strings, and the death sound borrows the Necrobinder
         // event.
         Assert.Equal(("", "", "event:/sfx/characters/necrobinder/necrobinder_die"), (R.AttackSfx, R.CastSfx, R.DeathSfx));
-        Do("run Ryoshu", "combat 1 200", "power PoisePower 20", "card RyoshuStrike", "play RyoshuStrike 0", "card RyoshuDefend", "play RyoshuDefend");
+        Do("run Ryoshu", "combat 1 200", "power PoisePower 20", "card RyoshuStrike");
+        var strike = SoundsDuring(() => Do("play RyoshuStrike 0"));
+        Do("card RyoshuDefend");
+        var defend = SoundsDuring(() => Do("play RyoshuDefend"));
         // The regex expects "attack" followed by digits, then "crit", then "cast": the Strike with
         // 20 Poise yields the first two and the Defend yields the last.
         Assert.Matches("^attack[0-9]+ crit cast$", string.Join(" ", Sounds.TakeLast(3)));
+        // The attack and crit must come from the Strike's own play, and the Defend must play the
+        // cast and nothing else.
+        Assert.Matches("^attack[0-9]+ crit$", string.Join(" ", strike.TakeLast(2)));
+        Assert.Equal(new[] { "cast" }, defend);
     }
 
     [Fact]
@@ -114,12 +135,14 @@
     {
         // The dummy has 5 HP and Ryoshu holds 31 Muga when the turn ends; the assertions that
         // follow expect the Araya music to be playing afterwards.
-        Do("run Ryoshu", "combat 1 5", "power MugaPower 31", "end");
+        Do("run Ryoshu", "combat 1 5", "power MugaPower 31");
+        var played = SoundsDuring(() => Do("end"));
         // BgmPlayer is a static field on a type reached by name through reflection, so renaming
         // that type or field breaks this line at run time.
         var bgm = (AudioStreamPlayer)typeof(Ryoshu).Assembly.GetType("RyoshuMod.RyoshuAudioHelper")!.GetField("BgmPlayer")!.GetValue(null)!;
-        // While the Araya track plays, the game's own BGM volume is 0.
-        Assert.Equal((0f, "araya_bgm", true), (NAudioManager.Instance.BgmVolume, Sounds.Last(), bgm.Playing));
+        // While the Araya track plays, the game's own BGM volume is 0, and the track must be the last
+        // sound the end of turn itself played.
+        Assert.Equal((0f, "araya_bgm", true), (NAudioManager.Instance.BgmVolume, played.LastOrDefault(), bgm.Playing));
         Do("skip", "card RyoshuStrike", "play RyoshuStrike 0");
         // Once the Strike ends the combat, the game BGM is back at 0.3 and the extra player has
         // stopped.
